The state box paints wrongly as soon as its size or border changes. After the control is resized, it is not fully repainted. When it shrinks, the old picture stays, cut off, and the one-pixel border on the right and bottom disappears. When it grows, only the new strips are painted.

The painting also measures from the outer Width and Height instead of the client area. With a BorderStyle set, the right and bottom edge, part of the image and part of the focus rectangle are clipped. Very small sizes produce negative rectangles.

The box should look right at any size and with any border style.

The control draws everything itself in its Paint handler. It fills the whole control with BackColor, then fills a rectangle inset by one pixel with Color. That leaves a one-pixel border. It then stretches the image for the current state over that inner rectangle. When the box has focus, it adds a focus rectangle inset by two pixels. Every coordinate comes from this.Width, this.Height and this.Size. The border, the image and the focus rectangle all scale with the size of the control.

That dependence on size is where two problems start. The first is repainting. The constructor only calls InitializeComponent. Nothing asks for a full repaint on resize, and a UserControl does not do that by default. When the box grows, only the newly exposed strips are invalidated. When it shrinks, there is probably no paint at all. Take a box that goes from 50x50 to 30x30. The old 48x48 image stays on screen, clipped at 30 pixels. The right and bottom border that should now sit at column and row 29 is never drawn. What remains is the middle of the old picture. The fix is to set ResizeRedraw in the constructor. Then every size change invalidates the whole client area, and the handler redraws border, image and focus rectangle at the new scale.

The second problem is the coordinate space. The handler draws in client coordinates, yet it sizes its rectangles from Width and Height, which include any non-client border. BorderStyle is public on a UserControl, so a caller can set it to FixedSingle. On a 50x50 box the client area then shrinks to 48x48. The inner fill and the image are still drawn at (1,1) with size 48x48, so they run to column 48, one pixel past the last client column, 47. The border on the right and bottom is lost, the image loses a row and a column, and the focus rectangle at (2,2) with size 46x46 loses its right and bottom edge too. Measuring everything from ClientRectangle fixes this. The same box then gets an inner rectangle at (1,1) of 46x46 and a focus rectangle at (2,2) of 44x44, and all four borders show.

With no border style the client area is the whole control, so nothing changes for the common case. A default 50x50 box still gets its fill at (0,0) 50x50, the inner fill and image at (1,1) 48x48, and the focus rectangle at (2,2) 46x46. The existing comment giving those numbers stays true. The example form creates the box at its default size with 48x48 pictures and no border style, so it looks exactly as before.

A third, smaller flaw sits in the same lines. For a control two pixels wide or less, Width - 2 is zero or negative, and for three or four pixels the focus rectangle's Width - 4 is. FillRectangle with such a size quietly draws nothing. DrawImage is asked to draw into a reversed or empty rectangle, and with GDI+ that probably mirrors the image or does nothing useful. The focus rectangle is asked to frame a negative area. None of that is meaningful, and ControlPaint.DrawFocusRectangle is probably not prepared for it. Once the geometry is computed up front, the handler can check it. If the inner rectangle has no positive width and height, only the BackColor fill is drawn and the handler returns. The focus rectangle is drawn only when its own rectangle is non-empty. A 2x2 box then shows two by two pixels of BackColor. A 3x3 box shows a border around one pixel of Color and image but no focus rectangle.

To compute the rectangles I use Rectangle.Inflate on ClientRectangle with -1 and -2. That states the inset once instead of repeating "1, 1, Width - 2, Height - 2" in six places. In the current handler that expression appears in the inner fill and in each of the five DrawImage calls, and the focus rectangle repeats it with 2 and 4. I considered keeping the literal arithmetic and only swapping Width for ClientSize.Width. But ClientRectangle does not promise an origin of (0,0) the way a plain size does, and named rectangles make the new emptiness checks readable.

The switch over _State calls DrawImage in all five cases, and every call would need the same new rectangle and the same guard. Rather than change five identical calls, I move the choice of image into a small private helper. It maps a state to its picture field and returns null for anything else, and the handler draws that one image once. The helper is private, so nothing outside the class sees a new name. It keeps the behaviour the comment describes: a state without an image shows only the Color fill. The helper's default branch returns null. The setter already keeps _State between 0 and 4, so that branch only makes the mapping total. It does not change what is drawn.

I keep the existing order of fills and the existing brushes with their using statements. I keep the comment that explains the BackColor fill as the border, adjusted so it no longer implies the whole control but the client area. I also keep the focus-rectangle comment with its numbers for the default size, because those still hold. The file header says painting fills BackColor as the border and Color as the inside. I extend it to say that the geometry comes from the client area and that a resize repaints the whole box, so the summary matches the new behaviour.

There are alternatives the code itself might suggest. One is overriding OnResize or handling SizeChanged and calling Invalidate(true), the way Enter and Leave do. That works, but ResizeRedraw is the control style made for exactly this, needs no extra handler, and also covers size changes from layout and docking. Another is turning on double buffering while touching the constructor. That would address flicker, which is a different concern. I leave it out to keep this change about correct geometry.

Nothing changes in State, NextState, the event wiring or the picture properties. The state cycle 1, 2, 3, 4, 1, the StateChanged notifications and the focus handling behave as today. The tests that step through states and count changes do not touch painting and stay valid. Callers that set Color and the five pictures, as the example form does, need no changes.

A test for this should render the box with DrawToBitmap and inspect pixels rather than compare whole images. Give the box BackColor black and Color white, set its size to 50x50 and its BorderStyle to FixedSingle. Then read the client-area pixel at the last column in the middle row, which should be black. Before the change it comes out white, because the inner fill runs over it. A second check resizes a box from 50x50 to 30x30. It should assert that the box asks for a full repaint, for example by counting Paint calls or by checking that the pixel at (29,15) is BackColor after rendering. Finally, sizes of 2x2 and 3x3 with focus and an image assigned should render without an exception. The 2x2 case should contain only BackColor.

@@ -4,7 +4,8 @@
  * moves through 1 to 4 and wraps. The State setter maps out-of-range values to 0, raises
  * StateChanged and repaints. Painting fills BackColor as the border and Color as the inside, then
  * scales the state's image over the inside and adds a focus rectangle when focused; Enter and
- * Leave repaint to show or remove it.
+ * Leave repaint to show or remove it. All of this is measured from the client area, and any
+ * change of size repaints the whole control.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// The border, the image and the focus rectangle all scale with the size, so a resize
+			// has to repaint the whole control and not only the newly exposed strips.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary> 
@@ -259,58 +264,57 @@
             this.Invalidate(true);
         }
 
+        /// <summary>
+        /// Returns the image for the given state, or null when none is set.
+        /// </summary>
+        private Image ImageForState(int state)
+        {
+            // The setter keeps _State between 0 and 4, so each possible value has a case.
+            switch (state)
+            {
+                case 0: return _PictureUnchecked;
+                case 1: return _PictureState1;
+                case 2: return _PictureState2;
+                case 3: return _PictureState3;
+                case 4: return _PictureState4;
+                default: return null;
+            }
+        }
+
         private void EXamStatebox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            
-            // The first fill covers the whole control with BackColor; the second, inset by one
-            // pixel, leaves that color as a one-pixel border.
+            // All geometry comes from the client area, so a BorderStyle on the control does not
+            // push the right and bottom edges out of view.
+            Rectangle outer = this.ClientRectangle;
+            Rectangle inner = Rectangle.Inflate(outer, -1, -1);
+            Rectangle focus = Rectangle.Inflate(outer, -2, -2);
+
+            // The first fill covers the whole client area with BackColor; the second, inset by
+            // one pixel, leaves that color as a one-pixel border.
             using (SolidBrush brush = new System.Drawing.SolidBrush(this.BackColor))
-                e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+                e.Graphics.FillRectangle(brush, outer);
+
+            // A control two pixels wide or high has no inside left; drawing into a negative or
+            // empty rectangle is meaningless, so only the border color is shown.
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+
             using (SolidBrush brush = new System.Drawing.SolidBrush(Color))
-                e.Graphics.FillRectangle(brush, 1, 1, this.Width - 2, this.Height - 2);
-            // The setter keeps _State between 0 and 4, so each possible value has a case. A state
-            // without an image shows only the Color fill.
-            switch (_State)
-            {
-                case 0:
-                    if (_PictureUnchecked != null)
-                    {
-                        // The image is stretched to the inner rectangle; on the default 50x50 size
-                        // it is drawn at (1,1) with size 48x48.
-                        e.Graphics.DrawImage(_PictureUnchecked, 1, 1, this.Width - 2, this.Height - 2);
-                    }
-                    break;
-                case 1:
-                    if (_PictureState1 != null)
-                    {
-                        e.Graphics.DrawImage(_PictureState1, 1, 1, this.Width - 2, this.Height - 2);
-                    }
-                    break;
-                case 2:
-                    if (_PictureState2 != null)
-                    {
-                        e.Graphics.DrawImage(_PictureState2, 1, 1, this.Width - 2, this.Height - 2);
-                    }
-                    break;
-                case 3:
-                    if (_PictureState3 != null)
-                    {
-                        e.Graphics.DrawImage(_PictureState3, 1, 1, this.Width - 2, this.Height - 2);
-                    }
-                    break;
-                case 4:
-                    if (_PictureState4 != null)
-                    {
-                        e.Graphics.DrawImage(_PictureState4, 1, 1, this.Width - 2, this.Height - 2);
-                    }
-                    break;
-            }
-
-            if (this.Focused)
+                e.Graphics.FillRectangle(brush, inner);
+
+            // A state without an image shows only the Color fill.
+            Image picture = ImageForState(_State);
+            if (picture != null)
+            {
+                // The image is stretched to the inner rectangle; on the default 50x50 size it is
+                // drawn at (1,1) with size 48x48.
+                e.Graphics.DrawImage(picture, inner);
+            }
+
+            if (this.Focused && focus.Width > 0 && focus.Height > 0)
             {
                 // The focus rectangle is inset by two pixels, one inside the border; on a 50x50
                 // control it is 46x46 at (2,2).
-                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, new System.Drawing.Rectangle(2, 2, this.Size.Width - 4, this.Size.Height - 4));
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, focus);
             }
         }
 
